A bullet asset can give each surface tag its own impact sound, but it has only one impact effect and one effect life time for every surface. A bullet that should throw splinters from wood and sparks from metal cannot be authored.

Let designers give individual surface tags their own impact effect and life time. Weapon code should get them through GetImpactVFX(tag) and GetImpactEffectLifeTime(tag). A tag with no effect of its own, or an entry left without an effect, must give today's shared values. ImpactVFX, ImpactEffectLifeTime and existing assets must keep working as they are.

The asset treats the two halves of an impact differently. Sounds are authored as an array of WwiseTagSound and copied into a dictionary keyed by tag, so the answer depends on what was hit. The visual half is a single VFXPlayer behind ImpactVFX and a single float behind ImpactEffectLifeTime. Neither property takes any input, so whatever the surface is, the answer is the same.

That cannot be worked around inside one asset. Separate bullet assets per surface would not help either, because the surface is only known when the bullet lands, long after the config is chosen. The choice has to be made by tag at the moment of impact, just as it already can be for sounds.

I follow the shape the sounds already have: a serialized array for authoring and an unserialized dictionary for lookup, rebuilt by UpdateImpacts. The header comment says both serialization callbacks do that copying, so the effects get the same guarantee of matching their array after loading or editing without any new hook. A linear search through the array on each hit would also work, but it would leave two tag lookups in one class with different mechanics for no gain.

Extending WwiseTagSound with an effect field is the other obvious route. I reject it because that type belongs to the sound side and is probably used by assets that have nothing to do with bullets. It would also force every surface with a special effect to have a sound entry as well. A small private serializable class nested in the config keeps the pairing of tag, effect and life time local, and nobody outside has to learn about it.

The life time sits in the entry rather than staying shared. A short burst of sparks and a slow cloud of dust need different times, and an effect paired with another effect's life time is either cut off or kept too long. For that reason both new methods go through one private helper that decides whether an entry applies. They can then never disagree, with one returning the entry's effect and the other the shared life time.

Take an asset whose shared effect is a dust puff with an authored life time of 1 second, plus a Metal entry with sparks and 0.4 seconds. Today a hit on Metal can only read ImpactVFX and ImpactEffectLifeTime, so it gets the dust puff and 1 second. With the new lookup, GetImpactVFX("Metal") gives the sparks and GetImpactEffectLifeTime("Metal") gives 0.4. For "Wood", which has no entry, the dictionary misses and the same two calls give the dust puff and 1 second.

An entry can exist with its effect slot still empty, for example while somebody is halfway through authoring it. I count that as no entry, so the surface keeps the shared effect and the shared life time together instead of silently showing nothing. The check belongs in the lookup and not in UpdateImpacts: that method runs from serialization callbacks, where Unity restricts what may be done with its objects, and comparing an object reference with null goes through Unity's own operator. In the callback I only copy references and read the tag string.

Duplicate tags need a rule, and the sound loop already has one: a later entry replaces the earlier one. Assigning through the indexer gives the effects the same result. If Metal is listed twice, with sparks first and smoke second, the lookup returns the smoke. Both dictionaries are cleared before either is filled, so removing a tag from the new array brings that surface back to the shared effect at the next rebuild.

Existing assets have no data for the new array. I initialise it to an empty array, so the loop has nothing to copy and every tag falls through to the shared values. The existing serialized fields keep their names and types, and ImpactVFX and ImpactEffectLifeTime return exactly the fields they return now. I only add comments to those two saying that they are the fallback. ShockwaveBulletConfig derives from BulletConfig, so it gains the new lookups by inheritance.

The visible result depends on the code that plays the impact asking by tag instead of reading ImpactVFX directly. The bullet component probably does that reading, and it has to be moved over separately; until then it behaves as before. It should ask for both values with the same tag. A null tag is not a valid dictionary key and would throw, but the tag of a Unity game object is a real string, so I add no special case for it.

Tests should pin down four cases: a tag with a complete entry returns both of its values, an unknown tag returns both shared values, an entry without an effect returns both shared values even if its own life time differs, and a repeated tag resolves to the later entry. A fifth should remove an entry, trigger a serialization callback and confirm the fallback returns. By hand, I would also check which life time the inspector puts into a newly added entry, since the class starts it at 1 second but the inspector may fill a new array element in its own way.

@@ -1,12 +1,14 @@
 /*
  * Bullet asset that creates Bullet components and holds their effects and sounds. Surface impact
- * sounds are authored as a tag-sound array. Both serialization callbacks copy that array into a
- * tag-keyed dictionary, so Impacts matches the array after loading or editing.
+ * sounds are authored as a tag-sound array, and impact effects that differ by surface as a second
+ * array. Both serialization callbacks copy the arrays into tag-keyed dictionaries, so Impacts and
+ * the impact effect lookups match the arrays after loading or editing.
  */
 using AK.Wwise;
 using Oblelin.Game.General;
 using Oblelin.Game.Sound;
 using Sirenix.Serialization;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.VFX;
@@ -14,6 +16,27 @@
 namespace Game.Combat.Scripts.Weapons_New.DamageSources.Projectiles {
    [CreateAssetMenu(fileName = "BulletConfig", menuName = "Weapons/DamageSources/Projectiles/BulletConfig")]
    public class BulletConfig : ProxyBulletConfig {
+      /// <summary>
+      /// Impact effect that replaces the shared one on surfaces with the given tag.
+      /// </summary>
+      [Serializable]
+      private class TagImpactEffect {
+         [SerializeField]
+         private string m_tag;
+
+         [SerializeField]
+         private VFXPlayer m_effect;
+
+         [SerializeField]
+         private float m_lifeTime = 1.0f;
+
+         public string Tag => m_tag;
+
+         public VFXPlayer Effect => m_effect;
+
+         public float LifeTime => m_lifeTime;
+      }
+
       [SerializeField]
       private VisualEffect m_enableEffect;
 
@@ -33,6 +56,9 @@
       private WwiseTagSound[] m_impacts;
 
       [SerializeField]
+      private TagImpactEffect[] m_tagImpactEffects = new TagImpactEffect[0];
+
+      [SerializeField]
       private bool m_hasDecal;
 
       /// <summary>
@@ -40,13 +66,38 @@
       /// </summary>
       private readonly IDictionary<string, WwiseTagSound> m_impactTagSounds = new Dictionary<string, WwiseTagSound>();
 
+      /// <summary>
+      /// Not serialized; UpdateImpacts rebuilds it from m_tagImpactEffects.
+      /// </summary>
+      private readonly IDictionary<string, TagImpactEffect> m_impactTagEffects = new Dictionary<string, TagImpactEffect>();
+
       public VisualEffect EnableEffect => m_enableEffect;
 
+      /// <summary>
+      /// Shared effect for surfaces whose tag has no impact effect of its own.
+      /// </summary>
       public VFXPlayer ImpactVFX => m_impactVFX;
 
       public float EnableEffectLifeTime => m_enableEffectLifeTime;
 
+      /// <summary>
+      /// Life time that belongs to ImpactVFX.
+      /// </summary>
       public float ImpactEffectLifeTime => m_impactEffectLifeTime;
+
+      /// <summary>
+      /// Impact effect for a surface tag; ImpactVFX when the tag has none of its own.
+      /// </summary>
+      public VFXPlayer GetImpactVFX(string surfaceTag) {
+         return TryGetTagEffect(surfaceTag, out TagImpactEffect tagEffect) ? tagEffect.Effect : m_impactVFX;
+      }
+
+      /// <summary>
+      /// Life time of the effect that GetImpactVFX returns for the same tag.
+      /// </summary>
+      public float GetImpactEffectLifeTime(string surfaceTag) {
+         return TryGetTagEffect(surfaceTag, out TagImpactEffect tagEffect) ? tagEffect.LifeTime : m_impactEffectLifeTime;
+      }
 
       public AK.Wwise.Event HitEvent => m_hitEvent;
 
@@ -85,9 +136,21 @@
          return true;
       }
 
+      private bool TryGetTagEffect(string surfaceTag, out TagImpactEffect tagEffect) {
+         // An entry without an effect counts as missing. This is checked here and not in
+         // UpdateImpacts, which runs during serialization, where Unity objects should not be compared.
+         return m_impactTagEffects.TryGetValue(surfaceTag, out tagEffect) && tagEffect.Effect != null;
+      }
+
       private void UpdateImpacts() {
-         // Cleared first so that tags removed from the array do not remain in the lookup.
+         // Cleared first so that tags removed from the arrays do not remain in the lookups.
          m_impactTagSounds.Clear();
+         m_impactTagEffects.Clear();
+
+         foreach (TagImpactEffect tagEffect in m_tagImpactEffects) {
+            // Duplicate tags resolve to the later entry, as for the sounds below.
+            m_impactTagEffects[tagEffect.Tag] = tagEffect;
+         }
 
          foreach (WwiseTagSound sound in m_impacts) {
             // A later entry with a duplicate tag replaces the earlier one in the lookup.
